Going back from the guild sub-windows is all or nothing. If a player opens one window from GuildUI and then another on top of it, the only way back hides both and lands on GuildUI, although the manager already knows the order they were opened in. We want a way to go back one window at a time, ending at GuildUI, that also tells the caller whether there was anything to go back from. A window announced twice should count once, at its latest position. The existing full return to GuildUI must keep working as it does.

The manager keeps its tracked windows in m_lstGuildSubUI, and AddGuildSubUI inserts each one at index 0, so the list runs from most recent to oldest. That is a stack in all but name. Yet the one way back, BackGuildUI, deactivates every tracked window, reactivates GuildUI and empties the list, as the comment at the top says. The order is recorded carefully and then thrown away.

Take a player who opens window A and then window B over it. The list is [B, A]. BackGuildUI hides both, shows GuildUI and leaves an empty list, so the player who only wanted to leave B has to open A again. What I want is a call that turns [B, A] into [A] with B hidden and A shown, then turns [A] into an empty list with A hidden and GuildUI shown, and on a third call reports that nothing is left.

I add this as a separate public method, BackGuildSubUI, and do not bend BackGuildUI. The session code in JCNetworkManager calls BackGuildUI, and what it wants there is probably a full return to the guild screen, so that meaning has to stay. A boolean parameter on BackGuildUI would also blur two different intentions at the call site. The new method returns true when it has hidden a window and false otherwise, so a back button can fall through to its ordinary behaviour when there is no sub-window to leave.

The order of operations inside the step matters. GuildFormationUI, GuildWarLobbyUI and GuildWarUI all call RemoveGuildSubUI on themselves, probably when they close. If hiding a window triggers that call, the list changes underneath whoever is hiding it. So I take the front window out of the list first and deactivate it afterwards. A self-removal then finds nothing to remove, and the new front of the list is still the window that was opened before. Had I hidden first and then called RemoveAt(0), a self-removing B would make me drop A as well, and the player would land on GuildUI a step early.

Showing the earlier window has the mirror problem. The same three windows register themselves with AddGuildSubUI, and if that happens whenever they become active, showing A again registers it a second time. Under the present lines the list goes from [A] to [A, A], because the insert never checks for an existing entry. The next step back would hide A and immediately show it again, which looks like a dead button. So AddGuildSubUI now removes the window before inserting it at the front, and the list stays at [A].

That does alter one result for existing callers. Today, adding a window twice and removing it once leaves a stale copy behind, because List.Remove takes out only the first match. Afterwards the window is gone after one removal, which is what a window reporting itself closed surely means. Re-adding an older window also moves it to the front, so [B, A] followed by adding A becomes [A, B], and the next step back leaves A and shows B. I extend the comment by the insert to say so, since the step now depends on it.

The new method needs the same precondition as the others: the lobby scene is active and GuildUI exists. BackGuildUI, AddGuildSubUI and RemoveGuildSubUI each spell that out as two checks with identical bodies. A fourth copy would be the wrong way to grow this, so I put the question into a private FindLobbyGuildUI that returns GuildUI, or null in either failing case. It tests the scene first and looks up GuildUI only in the lobby, exactly as the existing checks do, so no lookup happens in a scene where none happens now.

The reactions to failure stay where they are, because they differ. BackGuildUI clears the list, while adding and removing go through Init. The helper only answers the question and decides nothing. For the step back I follow BackGuildUI: outside the lobby, or without GuildUI, it empties the list, shows and hides nothing, and returns false. Keeping entries from a scene that has gone would only invite a later step onto a stale window.

GuildUI itself calls Init, and if it does so when it is activated, the final step is safe: by then the last window has already left the list, so Init has nothing to send back through BackGuildUI. One thing still has to be checked before a back button is wired up. If a sub-window unregisters itself when another one merely covers it, it will no longer be in the list and the step will skip past it to GuildUI.

A test should open A and B, step back three times, and pin down the returns true, true, false along with which window is active after each call. It should repeat this with windows that register on activation and unregister on deactivation, since that is where the ordering and the single entry earn their keep. It should also add A twice, remove it once and expect a step back to return false, and check that a step outside the lobby returns false and leaves the list empty. BackGuildUI on [B, A] should still hide both and show GuildUI.

@@ -3,7 +3,8 @@
  * them all and show GuildUI again. One lazily created instance holds the list. Add and Remove keep
  * it current only while the lobby scene is active and GuildUI exists. Otherwise they reset it
  * through Init. BackGuildUI deactivates every tracked window, reactivates GuildUI and empties the
- * list.
+ * list. BackGuildSubUI goes back a single window instead, which works because the list runs from
+ * the most recent window to the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     }
 
     /// <summary>
+    /// Returns GuildUI while the lobby scene is active. Outside the lobby, or without GuildUI, the
+    /// result is null.
+    /// </summary>
+    private GuildUI FindLobbyGuildUI() {
+        if (SceneManager.Instance().IsNowScene(SceneType.EScene_Lobby) == false)
+            return null;
+        return UIManager.Instance().GetUI("GuildUI") as GuildUI;
+    }
+
+    /// <summary>
     /// If sub-windows are still tracked, BackGuildUI runs first, so they are hidden before the list
     /// is dropped.
     /// </summary>
@@ -39,11 +50,7 @@
         int i;
         // Outside the lobby, or without GuildUI, nothing is shown or hidden and the list is simply
         // emptied.
-        if (SceneManager.Instance().IsNowScene(SceneType.EScene_Lobby) == false) {
-            this.m_lstGuildSubUI.Clear();
-            return;
-        }
-        GuildUI guildui = UIManager.Instance().GetUI("GuildUI") as GuildUI;
+        GuildUI guildui = this.FindLobbyGuildUI();
         if (guildui == null) {
             this.m_lstGuildSubUI.Clear();
             return;
@@ -64,27 +71,43 @@
         this.m_lstGuildSubUI.Clear();
     }
 
+    /// <summary>
+    /// Hides the most recent sub-window and shows the one opened before it, or GuildUI if there is
+    /// none. Returns false when there was no sub-window to go back from.
+    /// </summary>
+    public bool BackGuildSubUI() {
+        GuildUI guildui = this.FindLobbyGuildUI();
+        if (guildui == null) {
+            this.m_lstGuildSubUI.Clear();
+            return false;
+        }
+        if (this.m_lstGuildSubUI.Count == 0)
+            return false;
+        // The window leaves the list before it is hidden, so one that removes itself on closing
+        // cannot disturb the entries below it.
+        UIBase current = this.m_lstGuildSubUI[0];
+        this.m_lstGuildSubUI.RemoveAt(0);
+        current.SetActive(false);
+        if (this.m_lstGuildSubUI.Count > 0)
+            this.m_lstGuildSubUI[0].SetActive(true);
+        else
+            guildui.SetActive(true);
+        return true;
+    }
+
     public void AddGuildSubUI(UIBase pUi) {
-        if (SceneManager.Instance().IsNowScene(SceneType.EScene_Lobby) == false) {
+        if (this.FindLobbyGuildUI() == null) {
             this.Init();
             return;
         }
-        GuildUI guildui = UIManager.Instance().GetUI("GuildUI") as GuildUI;
-        if (guildui == null) {
-            this.Init();
-            return;
-        }
-        // New windows go to the front, so the list runs from most recent to oldest.
+        // New windows go to the front, so the list runs from most recent to oldest. A window that
+        // is already tracked moves there instead of being listed twice.
+        this.m_lstGuildSubUI.Remove(pUi);
         this.m_lstGuildSubUI.Insert(0, pUi);
     }
 
     public void RemoveGuildSubUI(UIBase pUi) {
-        if (SceneManager.Instance().IsNowScene(SceneType.EScene_Lobby) == false) {
-            this.Init();
-            return;
-        }
-        GuildUI guildui = UIManager.Instance().GetUI("GuildUI") as GuildUI;
-        if (guildui == null) {
+        if (this.FindLobbyGuildUI() == null) {
             this.Init();
             return;
         }
